The otter round's difficulty steps can fire late or much later than intended. Each step waits for the otter count to land exactly on a multiple. Once several spawners are running, the count can move past a threshold between two physics steps. That step is then postponed to the next multiple, for example fast otters starting at 100 instead of 50. Each step should apply as soon as its count is reached.

Every physics step, FixedUpdate checks each difficulty threshold with a modulo test such as `(otterCount % 50) == 0`, paired with a one-shot flag like `AddSpawns50`. That only works if FixedUpdate sees `otterCount` at exactly 50. The count is raised in CreateOtter and CreateFastOtter, which run from InvokeRepeating and not from FixedUpdate. After the first threshold there are several CreateOtter spawners with different intervals (1 s, 2.1 s, later 4.4 s, 3.1 s and so on). Two of them can fire in the same frame. At high frame rates, several frames can also pass between physics steps. In both cases the count can go from 49 to 51 with no FixedUpdate in between. The doc comment on `otterCount` claims that whole steps keep the modulo checks exact. That only holds for one increment per physics step.

When the exact value is skipped, the flag stays true and the modulo test waits for the next multiple. With a jump from 49 to 51, `51 % 50` is 1, so nothing happens. The 50-step spawners, `fastOtters` and `fastFish` only turn on at 100, alongside the 100 step. A skip past 1000 would defer the dedicated fast spawners to 2000, which a round may never reach.

The one-shot flags already ensure each step fires only once per round. So the modulo test is not needed to prevent repeats, and I can compare with `otterCount >= N`. Under that test, a jump from 49 to 51 fires the 50 step at 51. An exact hit at 50 fires at 50 as before. I considered moving the threshold logic into CreateOtter so it runs on every increment. But CreateFastOtter increments too, and splitting the checks across two spawn paths would duplicate them. Keeping the checks where they are and making them tolerant is the smaller, clearer fix.

The "update scene every N" comments already misdescribe flag-guarded checks, and the new test makes them plainly wrong. I will reword them to say the step happens once the count reaches N. The `otterCount` doc comment also has to stop promising exact hits. Restart still resets `otterCount` to 1 and every flag to true, so no step is left latched between rounds. The count starts at 1, so no `>=` test is true at the start. Lives pickups from CreateLife don't touch the count, as before. Several thresholds could now fire in the same step if the count jumped past more than one, but each still adds its spawners only once.

A test should drive `otterCount` past a threshold without landing on it, for example from 9 to 11 and from 49 to 51. It should then check that the matching spawners start on the next physics step and that `fastOtters` and `fastFish` are true after passing 50. A second test should confirm that staying above a threshold for many steps does not stack duplicate InvokeRepeating calls, and that Restart arms every step again.

@@ -41,7 +41,8 @@
 	private float maxFallSpeed = 225f;
 	private bool gameStart;
 	/// <summary>
-	/// Counts spawned otters, plain and fast, from 1. Whole steps keep the modulo checks exact.
+	/// Counts spawned otters, plain and fast, from 1. Several spawners can fire between physics
+	/// steps, so the threshold checks test whether a count has been reached, not hit exactly.
 	/// </summary>
 	private float otterCount = 1f;
 	private bool fastOtters;
@@ -92,20 +93,20 @@
 				GameOver ();
 			}
 
-			//update scene every 10
-			if ((otterCount % 10) == 0 && AddSpawns10) {
+			//update scene once otterCount reaches 10
+			if (otterCount >= 10 && AddSpawns10) {
 				InvokeRepeating ("CreateFish", 1f, 2.2f);
 				InvokeRepeating ("CreateOtter", 1f, 2.1f);
 				AddSpawns10 = false;
 			} 
-			//update scene every 20
-			if ((otterCount % 20) == 0 && AddSpawns20) {
+			//update scene once otterCount reaches 20
+			if (otterCount >= 20 && AddSpawns20) {
 				InvokeRepeating ("CreateFish", 1f, 4.5f);
 				InvokeRepeating ("CreateOtter", 1f, 4.4f);
 				AddSpawns20 = false;
 			} 
-			//update scene every 50
-			if ((otterCount % 50) == 0 && AddSpawns50) {
+			//update scene once otterCount reaches 50
+			if (otterCount >= 50 && AddSpawns50) {
 				InvokeRepeating ("CreateFish", 1f, 3.2f);
 				InvokeRepeating ("CreateOtter", 1f, 3.1f);
 				// From 50 on, the 5-in-99 fast branches in CreateOtter and CreateFish are active.
@@ -113,38 +114,38 @@
 				fastFish = true;
 				AddSpawns50 = false;
 			} 
-			//update scene every 100
-			if ((otterCount % 100) == 0 && AddSpawns100) {		
+			//update scene once otterCount reaches 100
+			if (otterCount >= 100 && AddSpawns100) {
 				InvokeRepeating ("CreateFish", 1f, 4.7f);
 				InvokeRepeating ("CreateOtter", 1f, 4.6f);
 				AddSpawns100 = false;
 			}
-			//update scene every 150
-			if ((otterCount % 150) == 0 && AddSpawns150) {
+			//update scene once otterCount reaches 150
+			if (otterCount >= 150 && AddSpawns150) {
 				InvokeRepeating ("CreateFish", 1f, 3.2f);
 				InvokeRepeating ("CreateOtter", 1f, 3.1f);
 				AddSpawns150 = false;
 			} 
-			//update scene every 200
-			if ((otterCount % 200) == 0 && AddSpawns200) {
+			//update scene once otterCount reaches 200
+			if (otterCount >= 200 && AddSpawns200) {
 				InvokeRepeating ("CreateFish", 1f, 2.7f);
 				InvokeRepeating ("CreateOtter", 1f, 2.6f);
 				AddSpawns200 = false;
 			} 
-			//update scene every 300
-			if ((otterCount % 300) == 0 && AddSpawns300) {
+			//update scene once otterCount reaches 300
+			if (otterCount >= 300 && AddSpawns300) {
 				InvokeRepeating ("CreateFish", 1f, 1.35f);
 				InvokeRepeating ("CreateOtter", 1f, 1.25f);
 				AddSpawns300 = false;
 			} 
-			//update scene every 500
-			if ((otterCount % 500) == 0 && AddSpawns500) {
+			//update scene once otterCount reaches 500
+			if (otterCount >= 500 && AddSpawns500) {
 				InvokeRepeating ("CreateFish", 1f, 0.6f);
 				InvokeRepeating ("CreateOtter", 1f, 0.5f);
 				AddSpawns500 = false;
 			} 
-			//update scene every 1000
-			if ((otterCount % 1000) == 0 && AddSpawns1000) {
+			//update scene once otterCount reaches 1000
+			if (otterCount >= 1000 && AddSpawns1000) {
 				// At 1000, fast fish and fast otters get dedicated spawners.
 				InvokeRepeating ("CreateFastFish", 1f, 0.5f);
 				InvokeRepeating ("CreateFastOtter", 1f, 0.25f);
